The grouping flag update on TBL_ROUND overwrites KUMIWAKEFLG whatever the row holds at that moment. A caller that read the flag earlier and acts on that reading can silently replace a value written by someone else in between, and the returned row count looks like normal success. Let a caller optionally require that the flag still holds the value it read, including the case where it read SQL NULL. If the flag has changed, nothing is written and the count is 0. Callers that do not ask for this must keep the same statement and results.

The present statement sets KUMIWAKEFLG and filters on TAIKAINO, KYOGINO, SUBNO and ROUNDNO only. Nothing in the WHERE clause looks at the flag being replaced, so the last writer always wins. ExecuteQuery hands back the count from ExecuteNonQuery, and that count is the same whether the row was untouched since the caller last looked or was altered a moment before. The information needed to notice a lost update never reaches the caller.

A concrete case shows it. Take the round with TAIKAINO 12, KYOGINO 3, SUBNO 1 and ROUNDNO 2. One client reads its flag as NULL and decides to write 1. Before it does so, another client stores 2. Under the present text the first client's UPDATE matches on the four keys, replaces 2 with 1 and reports one row, assuming the keys identify one row. Neither client learns that the first one acted on a stale reading.

The caller could select the flag again just before updating, but that only narrows the gap unless the read also takes and holds a suitable lock. Putting the comparison in the UPDATE makes the test and the write one statement. Under SQL Server's usual locking read committed level, a second writer waits for the row and then tests the committed value, so it finds the mismatch. The inherited Transaction keeps its role, and no extra round trip is needed.

The awkward part is that the flag is nullable. NULL is a legitimate reading, so a null expected value cannot double as "no expectation". If it did, a caller that read NULL would get the unconditional overwrite exactly where it asked for protection. I therefore want two members on SQL_UPD0310Parameters: a bool, CHECKKUMIWAKEFLG, that says whether to compare at all, and a nullable int, OLDKUMIWAKEFLG, that says what to compare with. The bool is false until somebody sets it, so an object filled in the way it is today asks for no comparison.

I did consider letting an assignment to the expected value switch the comparison on by itself. It saves a line at the call, but it gives a plain property a hidden side effect, and code that copies members one by one would turn the check on by copying a null. Two independent properties behave like the others in the class. The price is that an expected value without the bool is ignored, and the comment on the property has to say so plainly.

NULL also shapes the SQL. With the usual ANSI semantics, KUMIWAKEFLG = @OLDKUMIWAKEFLG is never true when the parameter is NULL, so a single equality would make every update that expects NULL change nothing. The Query getter needs two endings: an equality with a placeholder when there is an expected value, and IS NULL when there is none. One static clause covering all three modes with OR terms would be possible, but it would alter the text for every existing caller and give the server a harder predicate to plan for. Appending only what is asked for leaves the plain statement exactly as it stands.

Making Query depend on the parameters has a consequence I must not miss. Today the getter returns a literal and never touches the parameters object, so it works even when that object is null. The new getter has to test for null before it reads the bool and fall back to the plain text. A null object then still fails only in ExecuteQuery, with the same NullReferenceException that the field comment describes. That comment also claims the object is read only when ExecuteQuery runs, which stops being true, so I correct it along with the behaviour.

The binding has to follow the same conditions as the text. When the check is on and an expected value is present, the statement contains @OLDKUMIWAKEFLG and needs the parameter. In the other two modes there is no such placeholder, so I bind nothing. If the two conditions ever drift apart, the dangerous direction is a placeholder without a value, which SQL Server rejects as an undeclared variable. Keeping the same two members in both tests makes that easy to check by eye.

Back to the example. With the check on, an expected value of null and a new value of 1, the text ends in AND KUMIWAKEFLG IS NULL. The row now holds 2, so nothing matches, 2 stays in place and the count is 0. As a second case, let the row hold 1 and let the caller expect 1 and write null. The equality holds, the flag becomes NULL and the matching row is counted. An UPDATE evaluates its WHERE clause against the values before the change, so the new value never interferes with the comparison.

A count of 0 becomes less specific for callers that use the check: either the round does not exist or its flag holds something else. I do not try to separate the two here, because that would take another query and the caller can re-read the round if it cares. The header comment should state both meanings. An expected value equal to the new one is harmless: the row still matches and is counted.

Existing use stays safe. The calls I know of in the program fill in the four keys and KUMIWAKEFLG and go through ExecuteSQL_UPD0310, which passes the object straight to this class. None of that involves the new members, so those calls send the same statement with the same values. The comment calling KUMIWAKEFLG_ the only nullable member does become false, and I reword it to say what that member is for.

Tests on Query alone can pin most of this without a database: the unchanged text for a default object, the same text for a null object and for an expected value set while the check is off, the equality ending for an expected 1, the equality ending for an expected 0 so that zero is not mistaken for absence, and the IS NULL ending for an expected null. Against a real table, I would want a matching and a mismatching row for both endings, checking the stored flag as well as the returned count.

@@ -2,7 +2,9 @@
  * Sets or clears KUMIWAKEFLG on the TBL_ROUND rows identified by TAIKAINO, KYOGINO, SUBNO and
  * ROUNDNO. SQL_UPD0310Parameters carries the values. ExecuteQuery binds them onto a command tied
  * to the inherited Connection and Transaction and returns the number of rows the UPDATE changed,
- * which is 0 when no round matches.
+ * which is 0 when no round matches. With CHECKKUMIWAKEFLG set, the UPDATE also requires the flag
+ * to still hold OLDKUMIWAKEFLG, and 0 then means that no round matches or that its flag holds
+ * something else.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
 	public class SQL_UPD0310 : QueryEvaluator {
 
 		/// <summary>
-		/// This object is read only when ExecuteQuery runs, so a later Parameters assignment
-		/// replaces what is sent. A null object fails there with a NullReferenceException.
+		/// This object is read when Query builds its text and again when ExecuteQuery binds the
+		/// values, so a later Parameters assignment replaces what is sent. A null object gives the
+		/// plain query text and fails in ExecuteQuery with a NullReferenceException.
 		/// </summary>
 		private SQL_UPD0310Parameters parameters;
 
@@ -28,7 +31,18 @@
 
 			public override string Query {
 				get {
-					return "UPDATE TBL_ROUND SET KUMIWAKEFLG = @KUMIWAKEFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+					string query = "UPDATE TBL_ROUND SET KUMIWAKEFLG = @KUMIWAKEFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+
+					if (parameters != null && parameters.CHECKKUMIWAKEFLG) {
+						// "= NULL" is never true in SQL, so an expected NULL needs its own test.
+						if (parameters.OLDKUMIWAKEFLG.HasValue) {
+							query += " AND KUMIWAKEFLG = @OLDKUMIWAKEFLG";
+						}else {
+							query += " AND KUMIWAKEFLG IS NULL";
+						}
+					}
+
+					return query;
 				}
 			}
 
@@ -67,6 +81,12 @@
 
 											parameterCollection.Add("@ROUNDNO",SqlDbType.Int).Value = parameters.ROUNDNO;
 
+				// The query holds this placeholder only when it compares with a value. The plain
+				// update and the IS NULL test have none, so nothing is bound for them.
+				if (parameters.CHECKKUMIWAKEFLG && parameters.OLDKUMIWAKEFLG.HasValue) {
+					parameterCollection.Add("@OLDKUMIWAKEFLG",SqlDbType.Int).Value = parameters.OLDKUMIWAKEFLG;
+				}
+
 				return command.ExecuteNonQuery();
 			}catch (Exception e) {
 				throw;
@@ -76,9 +96,16 @@
 
 	public class SQL_UPD0310Parameters {
 		/// <summary>
-		/// This is the only nullable member; the four int keys default to 0 when never set.
+		/// This is the value to write, and null writes SQL NULL. The four int keys default to 0
+		/// when never set.
 		/// </summary>
 		private System.Nullable<int> KUMIWAKEFLG_;
+		/// <summary>
+		/// Null is a value the column can hold, so it cannot also mean "do not compare".
+		/// CHECKKUMIWAKEFLG_ carries that choice and is false when never set.
+		/// </summary>
+		private System.Nullable<int> OLDKUMIWAKEFLG_;
+		private bool CHECKKUMIWAKEFLG_;
 		private int TAIKAINO_;
 		private int KYOGINO_;
 		private int SUBNO_;
@@ -90,6 +117,32 @@
 			}
 			set {
 				KUMIWAKEFLG_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The value the flag must still hold for the update to happen; null stands for SQL NULL.
+		/// It is ignored unless CHECKKUMIWAKEFLG is true.
+		/// </summary>
+		public System.Nullable<int> OLDKUMIWAKEFLG {
+			get {
+				return OLDKUMIWAKEFLG_;
+			}
+			set {
+				OLDKUMIWAKEFLG_ = value;
+			}
+		}
+
+		/// <summary>
+		/// True makes the update depend on OLDKUMIWAKEFLG. False, the default, overwrites the flag
+		/// whatever it holds.
+		/// </summary>
+		public bool CHECKKUMIWAKEFLG {
+			get {
+				return CHECKKUMIWAKEFLG_;
+			}
+			set {
+				CHECKKUMIWAKEFLG_ = value;
 			}
 		}
 
